A chest's walk along its path misbehaves in three ways. On a closed path, whose last point repeats the first, it laps forever and never goes home. When one-shot points are consumed at the far end, the turn skips a point or indexes past the list; a two-point path ending in a one-shot point can throw. A path worn down to one point by one-shot points leaves the chest idling there for good. The chest should walk every path sensibly and always finish its walk by heading home.

Today `RunToNextPoint` picks the next point inline. It stands on `pathPoints[curPathPointInd]`. If that entry is one-shot, it removes it and leaves the index alone. Otherwise it adds `pathDeltaInd`. Then two checks run. The first is a closed-path wrap: when the index equals `Count` and the last point equals the first, the index becomes 1. The second is the open-path turn: when the index runs off either end in its current direction, the direction flips, the index moves back by two, and `m_CurrentPassCount` goes up. Once that count exceeds `kPassCount`, which is 1, the coroutine stops itself and calls `RunToSpawnPoint`.

The closed-path branch never counts anything. The file's own comment says so: after the wrap to 1, the turn check cannot match. So for a path A B C A, the index cycles through 1, 2, 3, wraps to 1, and continues forever. The chest never reaches the point where it runs home and deinitialises, and it only disappears if a player clicks it to death. That is a gap in the chest's main job. Every chest is supposed to make its passes and then leave.

The two-step turn assumes the point the chest stands on is still in the list. When the far-end point is one-shot, it has just been removed.

Take A B C with C one-shot. The chest reaches index 2 and removes C, so the list is [A, B] and the index stays 2. That equals `Count`, so the turn fires, the direction becomes -1, and the index becomes 0. The chest runs from C straight to A and passes over B without stopping.

With A B and B one-shot it is worse. At index 1, B is removed, the list is [A] and the index is 1. The turn subtracts two and the index becomes -1. `pathPoints[-1]` then throws.

Finally, the single-point rule at the top treats every one-point list the same, as "nowhere to go, idle". That is right for a path authored with one point. It is wrong for a path that one-shot points have eaten down to one. Take A B with A one-shot. The chest removes A, walks to B, and on the next call sees `Count == 1`. It plays the idle animation and the coroutine ends. The chest has no further run queued and stands there forever.

All three faults come from the step logic being spread across `RunToNextPoint` with no notion of whether a removal just happened. I want one place that moves the index and reports whether that move finished a pass. I will pull the step into its own method, `AdvancePathPointIndex`, which returns true on a pass. `RunToNextPoint` then only has to count passes and decide when to go home. I also considered patching the three symptoms where they sit. But the turn distance depends on whether the current point was removed, and the wrap needs to count passes. Both want the same local facts, so a single step method is the cleaner cut.

Inside the step, removal works per direction. Removing index i shifts everything above it down by one. Going forwards, the index already names the next point. Going backwards, the next point is i-1. In practice every point is stood on first while walking forwards, because the walk only goes forwards until the first turn. So a backwards removal is unlikely today. Still, the rule is cheap and keeps the step correct without leaning on that.

For the open turn, the distance is two steps when nothing was removed, which matches today, and one step when the current point was removed. After a removal, its neighbour is already the next point to visit.

Closed paths get a proper wrap that counts as a pass. Going forwards past the end wraps to index 1. Going backwards past the start wraps to `count - 2`. Both skip the duplicate entry the chest is effectively already standing on.

Closure is now decided by a small `IsClosedPath` check. It requires more than two points, so a degenerate [A, A] list is walked as an open path instead of wrapping onto itself. Because the check reads the current list, a closed path whose duplicate last entry is one-shot stops being closed once that entry is removed. From then on it turns like an open path, which is the sensible reading of the trimmed list.

The go-home sequence appears in two places now: once when passes are used up, and once when a trimmed path is down to one point. I will give it a small `EndWalk` helper that stops the running coroutine and calls `RunToSpawnPoint`, exactly as the inline code does now. The stop-self-then-yield-break pattern stays as it is.

A new `m_PathTrimmed` flag, set on any removal, lets the single-point rule tell a trimmed path from an authored one. An authored single point still idles, and an empty list still just returns.

Here are the examples under the new step. A B C with C one-shot now runs C to B on the first turn (pass 1), then B to A, then turns at A (pass 2) and goes home. No point is skipped.

A B with B one-shot removes B, turns with a single step to index 0, and runs B to A as pass 1. On the next call the list has one point and is trimmed, so the chest heads home instead of throwing.

The closed path A B C A walks A, B, C, A. The wrap to 1 is pass 1. After the second lap, pass 2 exceeds `kPassCount` and the chest goes home. Open paths without one-shot points behave exactly as before: with three points, index 3 turns to 1 and index -1 turns to 1, and the second turn sends the chest home.

Things the rest of the file relies on stay put. `RunToSpawnPoint` still targets `info.path.points[0]` from the untouched original list. `curPathPointInd`, `info` and `RunToSpawnPoint` keep their names and visibility. The delay and `isRunPaused` waits are unchanged. The file header and the `pathDeltaInd` and pass-count comments need rewording, because they describe only back-and-forth walking.

Tests should pin four cases: a closed path ends in `RunToSpawnPoint` after two laps, a far-end one-shot turn visits the neighbour, the two-point one-shot case never indexes out of range, and a trimmed single point leads home while an authored single point still idles.

@@ -2,8 +2,11 @@
  * Drives a clickable chest that walks a path taken from its EnemyInfo and can be broken by clicks.
  * Start copies the path points, places the chest on the first one and starts RunToNextPoint.
  * RunToNextPoint passes itself as the arrival callback of each run, so one coroutine at a time
- * steps along the path. After the walk turns back more than kPassCount times, the chest runs to
- * its spawn point and deinitialises. Reaching the click limit instead fires the Dead trigger, and
+ * steps along the path, with AdvancePathPointIndex choosing each next point. An open path is walked
+ * back and forth and a closed one, whose last point repeats the first, is walked in laps. Once more
+ * than kPassCount turns or laps are done, or one-shot points have worn the path down to a single
+ * point, the chest runs to its spawn point and deinitialises. Reaching the click limit instead
+ * fires the Dead trigger, and
  * OnDead, reached through ChestAnimationEvents, awards resources. Its looping sound follows the
  * player's volume, and its animation shows idle while game time is stopped.
  */
@@ -30,7 +33,7 @@
 		public int curPathPointInd;
 		/// <summary>
 		/// Step direction along pathPoints, +1 forward or -1 back; it flips each time the walk
-		/// reaches either end.
+		/// reaches either end of an open path. A closed path keeps its direction and wraps instead.
 		/// </summary>
 		private int pathDeltaInd = 1;
 
@@ -38,7 +41,16 @@
 		/// Working copy of the path; one-shot points are removed from it as the chest walks.
 		/// </summary>
 		private List<EnemyManager.EnemyPathPoint> pathPoints;
+		/// <summary>
+		/// Counts turns at the ends of an open path and laps of a closed one; the chest goes home
+		/// once it exceeds kPassCount.
+		/// </summary>
 		private int m_CurrentPassCount;
+		/// <summary>
+		/// Set once a one-shot point has been removed from pathPoints, so a path worn down to a
+		/// single point ends the walk instead of idling like a path that only ever had one point.
+		/// </summary>
+		private bool m_PathTrimmed;
 
 		private AudioSource m_ChestSource;
 
@@ -143,8 +155,14 @@
 			if (pathPoints.Count <= 0) {
 				yield break;
 			}
-			// A single point leaves nowhere to go, so the chest just idles there.
+			// A single point leaves nowhere to go. A path that only ever had one point idles there,
+			// but one worn down to a single point by one-shot points has been walked out, so the
+			// chest heads home.
 			if (pathPoints.Count == 1) {
+				if (m_PathTrimmed) {
+					EndWalk ();
+					yield break;
+				}
 				PlayAnimation(ActionType.Act_None);
 				yield break;
 			}
@@ -162,36 +180,14 @@
 			}
 
 			PathPoint curPoint = pathPoints[curPathPointInd].point;
-			// Removing a one-shot point leaves curPathPointInd on the point that followed it, so
-			// the index is not advanced.
-			if ( pathPoints [curPathPointInd].isOneShot ) {
-				pathPoints.RemoveAt (curPathPointInd);
-
-
-			} else {
-				curPathPointInd += pathDeltaInd;
-			}
-
-			// A closed path whose last point repeats the first wraps to index 1, skipping the
-			// duplicate. The turn-around check below then never matches, so no passes are counted.
-			if (curPathPointInd == pathPoints.Count && pathPoints[pathPoints.Count-1].point == pathPoints[0].point) {
-				curPathPointInd = 1;
-			}
-
-			// At an end the walk turns back by two steps. With 3 points, index 3 becomes 1 going
-			// backwards, and later index -1 becomes 1 going forwards. That second turn makes
-			// m_CurrentPassCount 2, above kPassCount, and sends the chest home.
-			if ((curPathPointInd == pathPoints.Count && pathDeltaInd == 1) || (curPathPointInd == -1 && pathDeltaInd == -1))
-			{
-				pathDeltaInd *= -1;
-				curPathPointInd += pathDeltaInd * 2;
+			// Each turn of an open path and each lap of a closed one is a pass. With 3 open points
+			// the second turn makes m_CurrentPassCount 2, above kPassCount, and sends the chest home.
+			if (AdvancePathPointIndex ())
+			{
 				m_CurrentPassCount += 1;
 				if (m_CurrentPassCount > kPassCount)
 				{
-					if (coroutine_RunToNextPoint != null) {
-						StopCoroutine (coroutine_RunToNextPoint);
-					}
-					RunToSpawnPoint ();
+					EndWalk ();
 					yield break;
 				}
 			}
@@ -202,6 +198,74 @@
 			// On arrival, RunToNextPoint_StartCoroutine continues the walk from the new index.
 			StartRunToObject(RunToNextPoint_StartCoroutine, curPath);
 
+		}
+
+		/// <summary>
+		/// Moves curPathPointInd from the point the chest stands on to the next one to run to,
+		/// removing the current point first if it is one-shot. Returns true when the step finishes
+		/// a pass: a turn at either end of an open path or a wrap of a closed one.
+		/// </summary>
+		bool AdvancePathPointIndex ()
+		{
+			bool removed = pathPoints [curPathPointInd].isOneShot;
+			if (removed) {
+				pathPoints.RemoveAt (curPathPointInd);
+				m_PathTrimmed = true;
+				// Removal shifts the later points down by one, so going forwards the index already
+				// holds the next point; going backwards the next point is still one below.
+				if (pathDeltaInd == -1) {
+					curPathPointInd -= 1;
+				}
+			} else {
+				curPathPointInd += pathDeltaInd;
+			}
+
+			int count = pathPoints.Count;
+			if (IsClosedPath ()) {
+				// The last point repeats the first, so a wrap skips the duplicate: forwards past the
+				// end goes on to index 1, backwards past the start goes on to count - 2.
+				if (curPathPointInd == count) {
+					curPathPointInd = 1;
+					return true;
+				}
+				if (curPathPointInd == -1) {
+					curPathPointInd = count - 2;
+					return true;
+				}
+				return false;
+			}
+
+			// An open path turns back at either end. The point the chest stands on is stepped over,
+			// so the turn takes two steps, unless that point was just removed, in which case its
+			// neighbour is already the next point and one step is enough. With 3 points, index 3
+			// becomes 1 going backwards, and later index -1 becomes 1 going forwards.
+			if ((curPathPointInd == count && pathDeltaInd == 1) || (curPathPointInd == -1 && pathDeltaInd == -1))
+			{
+				pathDeltaInd *= -1;
+				curPathPointInd += pathDeltaInd * (removed ? 1 : 2);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A path is closed when it has more than two points and its last point repeats the first.
+		/// It is read from the current list, so removing the duplicate last point opens the path.
+		/// </summary>
+		bool IsClosedPath ()
+		{
+			return pathPoints.Count > 2 && pathPoints [pathPoints.Count - 1].point == pathPoints [0].point;
+		}
+
+		/// <summary>
+		/// Stops the walk along pathPoints and sends the chest home.
+		/// </summary>
+		void EndWalk ()
+		{
+			if (coroutine_RunToNextPoint != null) {
+				StopCoroutine (coroutine_RunToNextPoint);
+			}
+			RunToSpawnPoint ();
 		}
 
 		public void RunToSpawnPoint () {
